On the tutorial leader selection screen, picking a character already records that character as the leader before the player answers the confirmation popup, so pressing Cancel leaves the abandoned pick recorded. The leader should be recorded only when the player presses OK, and OK should act once per pick.

If the recorded leader then fails the check against the selectable characters, the player currently gets the no-data error, whose only way out is the title. Instead, tell the player that the leader could not be set, and offer either another pick or a return to the title.

The confirmation popup on this screen asks a question whose answer has partly been acted on already. `onClickOpenConfirmationPopup` calls `createNodeInfoListConfirmationPopup`, and the first thing that method does is pass `view._characterId` to `TutorialManager.setLeaderSelectCharaId`. A method that is supposed to assemble popup text therefore changes the tutorial state, and it does so before the player has seen either button.

The Cancel button is wired straight to `_objPopup.closeAnimetion`. It closes the popup, and nothing in this wiring takes the recorded id back. Suppose the selectable ids are 101 and 102 and the player taps 102, then cancels. Under the present code, `setLeaderSelectCharaId(102)` has run and 102 stays recorded, although the player just declined it. Any code that reads the selection afterwards would probably see 102.

The second problem is in `actionTutorialNextScene`. It reads the leader id from `TutorialCache` and asks `isLeaderIdByList` whether that id is among `_leaderCharaIds`. When the answer is no, it opens the `POPUP_KEY_NO_DATA` popup. The text of that popup is a generic "[0001]" transition error, and its only button goes to `actionTitleScene`. However, the characters were loaded and are still on the screen, so picking again is a reasonable way to recover. Sending the player to the title is harsher than the situation requires.

I want the pick to have two stages. Tapping a character only remembers its id in the scene, and OK turns that id into the recorded leader. A private nullable `_pendingLeaderId` expresses this directly: it has a value while a pick waits for an answer, and it is null otherwise. I prefer a nullable to a sentinel such as 0 or -1, because nothing here tells me which integers are impossible as character ids.

An alternative is to keep recording on tap and have Cancel restore the previous id. That needs the old value to be read first, and it needs a convention for "nothing was selected before", which this class does not define. It also leaves a window in which the wrong id is recorded. Delaying the call to `setLeaderSelectCharaId` avoids both problems, because a cancelled pick never reaches `TutorialManager`.

I store the id rather than the view. `_characterId` belongs to the view object, and I would rather confirm the value that was current when the popup text was built than whatever the view holds later. With the example above, tapping 102 sets `_pendingLeaderId` to 102. Cancel then runs `actionCancelConfirmation`, which sets the field to null and closes the popup. `setLeaderSelectCharaId` is not called at all, so an earlier recorded selection stays as it was.

On OK, the order matters. `actionTutorialNextScene` takes the pending id, clears the field, records the id, and only then reads `getLeaderSelectCharaIdCache`. The check must stay after the recording, because it is meant to verify what the cache really holds. The present flow already expects `setLeaderSelectCharaId` to be reflected in that cache by the time OK is pressed. I now expect it within the same method, so it has to be checked that the setter updates the cache synchronously, which is probably the case.

Clearing the field first also gives OK a clear meaning when it is pressed twice. Today, a second press that arrives while the popup is still closing would run the whole method again and could call `changeSceneNextTutorial` a second time. With the pending id already null, the second call returns at once. The same guard stops a second press from opening the failure popup twice.

For the failed check I add a third popup under its own key, `POPUP_KEY_RESELECT`. Changing the no-data popup instead would be wrong, because that popup is also meant for the case where there are no characters, and offering another pick would then make no sense. Its text and its Close button therefore stay as they are. If OK is pressed for 101 but the cache returns 0, and 0 is not in the list of 101 and 102, the present code shows the "[0001]" message and leads to the title. The new code shows the reselect popup, and OK there simply closes it.

I keep a route to the title in the new popup. If the recording failed every time, a popup with only a "pick again" button would trap the player in a loop. Cancel is therefore wired to `actionTitleScene`, and the text says that cancelling returns to the title, since that is not what a player would assume from the button label alone. I reuse the existing CANCEL and OK labels so that both buttons match the confirmation popup.

The new popup needs the same conversion from text dictionaries to a `NodeInfoList` that the other two popups perform. The no-data builder spells out the whole sequence for one line of text, and the confirmation builder does the same work for a list. A third copy would be hard to justify, so the conversion becomes `createNodeInfoListPopupText`, which takes the list of dictionaries. Each popup then only states its lines. The no-data popup still calls `createPopupText` with its existing message and "center", and it passes no font size.

Opening a popup from a button handler also follows one pattern in both present handlers: `setTouchProtection(true)`, then `StartCoroutine` on `openAnimetion` with false as the last argument. I put that into `openProtectedPopup` and use it for the confirmation and the reselect popup. The failure path keeps the present order, in which `closeAnimetion` runs before touch protection is turned on and the next popup opens.

The public surface stays compatible. `onClickOpenConfirmationPopup` keeps its signature, so it still fits the callback list, and the existing popup keys keep their names and values. The visible difference for other code is timing: while the confirmation is open, `TutorialManager` no longer knows about the new pick. I should check that nothing, such as a preview, reads the selection in that interval. I also want to see the three text lines in the small popup view, since the confirmation passes only two.

Tests should pin down the moment of recording. After a tap on 102 there must be no call to `setLeaderSelectCharaId`, and after Cancel there must still be none. After tapping 102, cancelling, tapping 101 and pressing OK, there must be exactly one call, with 101, followed by one `changeSceneNextTutorial`. Pressing OK twice must still give one call to each. Finally, with a cache that returns an id outside the list, OK must open the reselect popup without changing the scene, and a new tap followed by OK must record again.

@@ -1,11 +1,12 @@
 /*
  * Runs the tutorial's leader selection. Opening the scene reports its tutorial id, slides out the
- * main menu, registers two popups and reads the selectable characters from TutorialCache. It
+ * main menu, registers three popups and reads the selectable characters from TutorialCache. It
  * passes their ids to TutorialManager and hands the models to TutorialLeaderSelectViewManager with
  * onClickOpenConfirmationPopup as the selection callback. When no characters are found, the
- * no-data popup opens, and its Close button returns to the title. Picking a character records its
- * id and opens a confirmation popup. OK then checks the cached leader id against the loaded ids
- * before advancing to the next tutorial scene.
+ * no-data popup opens, and its Close button returns to the title. Picking a character keeps its id
+ * pending and opens a confirmation popup; Cancel drops the pending id. OK records it in
+ * TutorialManager and checks the cached leader id against the loaded ids before advancing to the
+ * next tutorial scene. When that check fails, the reselect popup offers another pick or the title.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,7 @@
     /// </summary>
     public readonly string POPUP_KEY_CONFIRMATION = "Confirmation";
     public readonly string POPUP_KEY_NO_DATA = "NoData";
+    public readonly string POPUP_KEY_RESELECT = "Reselect";
 
     /// <summary>
     /// Ids of the selectable characters; used again in actionTutorialNextScene to validate the
@@ -37,9 +39,15 @@
     private List<GetTutorialCharaDetailModel> _selectCharaModels = new List<GetTutorialCharaDetailModel>();
 
     /// <summary>
-    /// Font size for both lines of the confirmation popup text.
+    /// Font size for the text lines of the confirmation and reselect popups.
     /// </summary>
     private int SELECT_FONT_SIZE = 27;
+
+    /// <summary>
+    /// Id of the picked character while the confirmation popup waits for an answer; null when no
+    /// pick is waiting.
+    /// </summary>
+    private int? _pendingLeaderId = null;
 
     /// <summary>
     /// シーンオープン.
@@ -98,13 +106,14 @@
     /// <returns></returns>
     private IEnumerator initializationPopup()
     {
-        // Both popup models are registered together in one setButtonModelList call: Confirmation's
-        // OK goes to actionTutorialNextScene and NoData's Close goes to actionTitleScene.
+        // All popup models are registered together in one setButtonModelList call: Confirmation's
+        // OK goes to actionTutorialNextScene, NoData's Close and Reselect's Cancel go to
+        // actionTitleScene, and Reselect's OK only closes the popup so that the player picks again.
         _objPopup.createPopupViewPrefab(DefsClient.PopupPrefabPaths.VIEW_SMALL);
 
         List<PopupButtonModel> confirmationPopup = new List<PopupButtonModel>()
         {
-            new PopupButtonModel(DefsStr.PopupButtonText.CANCEL, DefsClient.CommonSpriteNames.BTN_OFF, _objPopup.closeAnimetion),
+            new PopupButtonModel(DefsStr.PopupButtonText.CANCEL, DefsClient.CommonSpriteNames.BTN_OFF, actionCancelConfirmation),
             new PopupButtonModel(DefsStr.PopupButtonText.OK, DefsClient.CommonSpriteNames.BTN_ON, actionTutorialNextScene)
         };
         PopupButtonModelList confirmationModel = new PopupButtonModelList();
@@ -117,7 +126,15 @@
         PopupButtonModelList noDataModel = new PopupButtonModelList();
         noDataModel.setModel(POPUP_KEY_NO_DATA, DefsStr.PopupTitle.COMMUNICATION_ERROR, noDataPopup, null);
 
-        List<PopupButtonModelList> modelList = new List<PopupButtonModelList>() { confirmationModel, noDataModel };
+        List<PopupButtonModel> reselectPopup = new List<PopupButtonModel>()
+        {
+            new PopupButtonModel(DefsStr.PopupButtonText.CANCEL, DefsClient.CommonSpriteNames.BTN_OFF, actionTitleScene),
+            new PopupButtonModel(DefsStr.PopupButtonText.OK, DefsClient.CommonSpriteNames.BTN_ON, _objPopup.closeAnimetion)
+        };
+        PopupButtonModelList reselectModel = new PopupButtonModelList();
+        reselectModel.setModel(POPUP_KEY_RESELECT, "チームリーダー選択", reselectPopup, null);
+
+        List<PopupButtonModelList> modelList = new List<PopupButtonModelList>() { confirmationModel, noDataModel, reselectModel };
 
         _objPopup.setButtonModelList(modelList);
 
@@ -132,6 +149,26 @@
         _objPopup.closeAnimetion();
 
         SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.Title);
+    }
+
+    /// <summary>
+    /// Drops the pending pick, so a cancelled character never reaches TutorialManager.
+    /// </summary>
+    private void actionCancelConfirmation()
+    {
+        _pendingLeaderId = null;
+        _objPopup.closeAnimetion();
+    }
+
+    /// <summary>
+    /// Turns touch protection on and opens a registered popup.
+    /// </summary>
+    /// <param name="popupKey"> Key used in initializationPopup.</param>
+    /// <param name="nodeInfoList"> Popup contents.</param>
+    private void openProtectedPopup(string popupKey, NodeInfoList nodeInfoList)
+    {
+        _objPopup.setTouchProtection(true);
+        StartCoroutine(_objPopup.openAnimetion(popupKey, nodeInfoList, false));
     }
 
     /// <summary>
@@ -140,31 +177,44 @@
     /// <param name="self"> Self.</param>
     public void onClickOpenConfirmationPopup(object self)
     {
-        // Touch protection is turned on before the confirmation popup opens.
-        _objPopup.setTouchProtection(true);
         // The cast gives null when self is not a TutorialLeaderSelectViewManager.
         TutorialLeaderSelectViewManager view = self as TutorialLeaderSelectViewManager;
 
-        StartCoroutine(_objPopup.openAnimetion(POPUP_KEY_CONFIRMATION, createNodeInfoListConfirmationPopup(view), false));
-    }
-
+        // Only remembered here; actionTutorialNextScene records it once the player presses OK.
+        _pendingLeaderId = view._characterId;
+
+        openProtectedPopup(POPUP_KEY_CONFIRMATION, createNodeInfoListConfirmationPopup(view));
+    }
+
+    /// <summary>
+    /// 確認ポップアップのOKを押した時の処理.
+    /// </summary>
     private void actionTutorialNextScene()
     {
+        // OK acts once per pick: a second press while the popup is closing finds nothing pending.
+        if (_pendingLeaderId.HasValue == false)
+        {
+            return;
+        }
+
+        int pendingLeaderId = _pendingLeaderId.Value;
+        _pendingLeaderId = null;
+
+        // The pick becomes the recorded leader here, before the cached id is read back.
+        SingletonMonoBehaviour<TutorialManager>.Instance.setLeaderSelectCharaId(pendingLeaderId);
         int selectLeaderId = SingletonMonoBehaviour<TutorialCache>.Instance.getLeaderSelectCharaIdCache();
 
+        _objPopup.closeAnimetion();
+
         // The id read from TutorialCache must be one of the ids loaded in openScene; otherwise the
-        // confirmation closes and the no-data popup takes its place.
-        if(SingletonMonoBehaviour<TutorialManager>.Instance.isLeaderIdByList(selectLeaderId, _leaderCharaIds) == false)
-        {
-            _objPopup.closeAnimetion();
-            _objPopup.setTouchProtection(true);
-            StartCoroutine(_objPopup.openAnimetion(POPUP_KEY_NO_DATA, createNodeInfoListDateNoDataPopup(), false));
-        }
-        else
-        {
-            _objPopup.closeAnimetion();
-            SingletonMonoBehaviour<TutorialManager>.Instance.changeSceneNextTutorial();
-        }
+        // reselect popup takes the place of the confirmation.
+        if (SingletonMonoBehaviour<TutorialManager>.Instance.isLeaderIdByList(selectLeaderId, _leaderCharaIds) == false)
+        {
+            openProtectedPopup(POPUP_KEY_RESELECT, createNodeInfoListReselectPopup());
+            return;
+        }
+
+        SingletonMonoBehaviour<TutorialManager>.Instance.changeSceneNextTutorial();
     }
 
     /// <summary>
@@ -174,10 +224,6 @@
     /// <param name="view"> View.</param>
     private NodeInfoList createNodeInfoListConfirmationPopup(TutorialLeaderSelectViewManager view)
     {
-        // Building the popup also records the chosen character in TutorialManager, so each opening
-        // of the confirmation updates the selection.
-        SingletonMonoBehaviour<TutorialManager>.Instance.setLeaderSelectCharaId(view._characterId);
-
         // A blank spacer line, then the view's popup text, both centered at SELECT_FONT_SIZE.
         List<Dictionary<string, object>> jsonObjList = new List<Dictionary<string, object>>()
         {
@@ -185,6 +231,33 @@
             CreateText.createPopupText(view._popupText, Defs.ALIGNMENT_CENTER, SELECT_FONT_SIZE)
         };
 
+        return createNodeInfoListPopupText(jsonObjList);
+    }
+
+    /// <summary>
+    /// ポップアップ（選び直し）のデータを作る処理
+    /// </summary>
+    /// <returns> The node info list for the reselect popup.</returns>
+    private NodeInfoList createNodeInfoListReselectPopup()
+    {
+        // The last line tells the player that Cancel leaves for the title.
+        List<Dictionary<string, object>> jsonObjList = new List<Dictionary<string, object>>()
+        {
+            CreateText.createPopupText("リーダーを設定できませんでした。", Defs.ALIGNMENT_CENTER, SELECT_FONT_SIZE),
+            CreateText.createPopupText("もう一度選択しますか？", Defs.ALIGNMENT_CENTER, SELECT_FONT_SIZE),
+            CreateText.createPopupText("キャンセルでタイトルに戻ります。", Defs.ALIGNMENT_CENTER, SELECT_FONT_SIZE)
+        };
+
+        return createNodeInfoListPopupText(jsonObjList);
+    }
+
+    /// <summary>
+    /// テキスト行のリストからポップアップのデータを作る処理
+    /// </summary>
+    /// <returns> One text node per entry, in list order.</returns>
+    /// <param name="jsonObjList"> Lines made by CreateText.createPopupText.</param>
+    private NodeInfoList createNodeInfoListPopupText(List<Dictionary<string, object>> jsonObjList)
+    {
         NodeInfoList nodeInfoList = new NodeInfoList();
         NodeInfo nodeInfo = new NodeInfo();
         nodeInfo._viewPrefabName = DefsClient.NodeInfoViewPrefabPaths.POPUP_TEXT_VIEW;
@@ -210,21 +283,12 @@
     /// <returns></returns>
     private NodeInfoList createNodeInfoListDateNoDataPopup()
     {
-        NodeInfoList nodeInfoList = new NodeInfoList();
-        NodeInfo nodeInfo = new NodeInfo();
-        nodeInfo._viewPrefabName = DefsClient.NodeInfoViewPrefabPaths.POPUP_TEXT_VIEW;
-
-        // A single centered line and no custom font size, unlike the confirmation popup.
-        Dictionary<string, object> json = CreateText.createPopupText("[0001]遷移が正しくありません。", "center");
-        CreateTextModel model = new CreateTextModel();
-        model.DeSerialize(json);
-        NodeInfo.NodeData nodeData = new NodeInfo.NodeData();
-        nodeData._prfabName = DefsClient.NodeDataPrefabPaths.TEXT;
-        nodeData._data = model;
-        nodeInfo._nodeDataList.Add(nodeData);
-
-        nodeInfoList._nodeInfoList.Add(nodeInfo);
-
-        return nodeInfoList;
+        // A single centered line and no custom font size, unlike the other popups.
+        List<Dictionary<string, object>> jsonObjList = new List<Dictionary<string, object>>()
+        {
+            CreateText.createPopupText("[0001]遷移が正しくありません。", "center")
+        };
+
+        return createNodeInfoListPopupText(jsonObjList);
     }
 }
